The alert settings window gives no feedback until Save is pressed. The fields of a channel that is switched off stay fully editable. A half-filled channel, such as Telegram without a chat ID or ntfy without a topic, only shows up as one error line at the bottom after a save attempt. Nothing tells the user that alerts are off, or that no severity or no channel is selected, so a configuration that sends nothing can be saved without comment.

Each section should grey out its fields while its switch is off. It should show live whether it is ready or what it still lacks. An overall line should say where alerts will actually go. Saving must keep today's rules and messages.

The form builds one long column of sections: the master "Send alerts" switch, four severity checkboxes, then Discord, generic webhook, Telegram, ntfy and email, each with a checkbox and some text fields. All checking happens inside `TrySave`. It runs five `if` checks in a fixed order (Discord, webhook, ntfy, Telegram, email), and the first failure goes to `Fail`, which writes red text into the `_status` label under the buttons. Until Save or the test button is pressed, the form says nothing at all about whether what is typed makes sense.

That causes two gaps. The first is visual. `_telegramToken`, `_ntfyServer`, `_smtpHost` and the other fields stay enabled whether or not their channel is ticked. Someone who fills in SMTP details but forgets the "Email (SMTP)" box gets no hint that those values will never be used. The same applies to `_discordStatusInterval`, which means nothing unless both Discord and the status post are on. The second gap is about completeness. Only one problem is reported per save attempt, far from the section it belongs to. A valid but useless configuration passes silently: `Enabled` on with every severity off, or no channel at all. `TestAsync` catches exactly that case with "Turn on alerts, at least one severity and at least one channel first.", but plain Save does not.

I want the validation rules to live in one place, so the live hints and `TrySave` cannot drift apart. I plan one small method per channel that returns the message for what is wrong, or null when the channel is complete: `DiscordProblem`, `WebhookProblem`, `NtfyProblem`, `TelegramProblem`, `EmailProblem`. Their conditions are the negations of today's checks. Discord trims the URL and asks `AlertNotificationService.IsValidDiscordWebhookUrl`. Webhook and ntfy use `IsHttpUrl`, which already trims. Telegram and email use `string.IsNullOrWhiteSpace` on the same boxes. Each returns the exact message text `TrySave` uses now.

`TrySave` then chains these with `??=` in the original order: Discord, webhook, ntfy, then Telegram, then email. Each one is only consulted when its checkbox is ticked. With several broken channels the reported message is the same as before, because the first failing check still wins. `discordUrl` is still computed at the top, because the assignment block below stores it in `DiscordWebhookUrl`. Save keeps accepting everything it accepts today. I deliberately do not make "no severity" or "no channel" a save error. Turning alerts off through this form, or unticking everything, is a legitimate thing to save, and refusing it would change behaviour callers rely on.

The live part is a single `UpdateChannelState` method. It enables or disables each group of fields from its checkbox, through a small `SetEnabled(bool, params Control[])` helper. The severity boxes follow `_enabled`. The Discord URL and status checkbox follow `_discord`. The interval box needs both `_discord` and `_discordStatus`. The webhook, Telegram, ntfy and email fields follow their own switches, and that includes `_smtpPort`, `_smtpSsl`, `_smtpUser` and `_ntfyToken`, even though those are never validated. Under each channel sits a hint label. When the channel is off it shows a muted "Switched off.". When it is on and complete it shows a green "Ready.". Otherwise it shows the channel's problem message in red. `ShowChannelHint` takes the problem method as a `Func<string?>`, so a switched-off channel's check is not evaluated at all.

One more hint sits right under the severity row. It goes through the same questions `TestAsync` asks. If alerts are off it shows, muted, "Alerts are off, so nothing is sent.". If no severity is ticked, or no channel is ticked, it shows a red line saying so. Otherwise it shows in green which channels alerts go to, for example "Alerts go to Discord, email.". The channel names come from a new `EnabledChannels` method that reads the checkboxes and uses the same names and order `TestAsync` builds by hand today. `TestAsync` then calls `EnabledChannels` instead of its own list. It only does that after `TrySave` has returned true, and at that point `TrySave` has just copied every checkbox into `_settings`. So reading the checkboxes gives the same list as reading `DiscordEnabled`, `GenericWebhookEnabled` and the others. The status texts "Sending a test alert to ..." and "Test alert sent to ..." stay word for word.

There is an alternative: wiring a separate handler per section that toggles only that section's controls. I prefer one method that recomputes everything. There are only a few dozen controls, and recomputing on every keystroke is cheap. It also keeps the overall hint correct when any switch flips, and it makes it impossible to forget a dependency, such as the interval box depending on two checkboxes.

The hints are labels created by a static `Hint(name)` factory in field initializers, styled like `Note` (muted, auto-sized, capped at 640 pixels wide) with a tighter padding. Each gets a `Name` like the other controls, so the form keeps a consistent way of finding its parts. `SetHint` sets colour and text together, using only `UiTheme.MutedText`, `UiTheme.Success` and `UiTheme.Danger`, which the form already uses for `_status`.

The wiring goes at the end of the constructor, after `LoadSettings()`. Every checkbox except the SSL box hooks `CheckedChanged`, and every text box that feeds a rule hooks `TextChanged`. Then there is one explicit `UpdateChannelState()` call so the initial state matches the loaded settings. Hooking after the load avoids a burst of redundant refreshes while `LoadSettings` fills in twenty-odd values. The explicit call covers the fact that nothing fired during the load. The optional ntfy token, SMTP user and password, port and SSL box feed no rule, so they do not need a text hook. They are still greyed out with their section.

One edge case matters for anyone driving the form from code. The program constructs this form in tests and in the main window, and the tests probably set the `Checked` and `Text` values directly and then trigger save or test. Disabling a control in WinForms does not stop programmatic assignment of `Text`, `Checked` or `Value`. `_test` and the Save button are never disabled by the new logic, only by `TestAsync`'s existing `_test.Enabled = false` during a send. So those paths keep working, and `TrySave` still reads the values of disabled fields and stores them exactly as today. A channel that is switched off keeps its URL or token in the saved file.

Two examples. First, alerts on, Info ticked, Telegram ticked, token filled, chat ID empty. Today the window shows nothing until Save. Then `_status` turns red with "Telegram needs a bot token and a chat ID." and the window stays open. With the new lines, the hint under the Telegram row shows that same red message as soon as the form loads or the box is ticked. The delivery hint reads "Alerts go to Telegram.". Pressing Save gives the identical status message and also refuses to save. Typing a chat ID turns the Telegram hint into a green "Ready." without any save.

Second, alerts on, all four severity boxes unticked, Discord ticked with a valid webhook URL. Today Save succeeds silently. Only the test button reveals that nothing would be sent, through `TestAsync`'s combined message. With the new lines, Save still succeeds with the same result, but before that the delivery hint already reads "No severity is switched on, so nothing is sent." in red. The Discord hint says "Ready.", which makes clear the problem lies in the severities and not the channel.

A test should pin down several things. Unticking a channel disables its fields, and the Discord interval box is enabled only when both Discord and the status post are on. An enabled channel with a missing field shows its `TrySave` message in its hint, and "Ready." once completed. The delivery hint covers the off, no-severity, no-channel and normal cases. `TrySave` keeps its order: with both Discord and ntfy broken, the status shows the Discord message. Saving a configuration that sends nothing still returns to the caller without a status error.

@@ -40,6 +40,12 @@
     private readonly TextBox _emailTo = new() { Name = "emailTo", Width = 240 };
     private readonly Label _status = new() { Name = "status", AutoSize = true, MaximumSize = new Size(640, 0), Padding = new Padding(0, 6, 0, 0) };
     private readonly Button _test = new() { Name = "test", Text = "Save && send test alert", Width = 190, Height = 32 };
+    private readonly Label _deliveryHint = Hint("deliveryHint");
+    private readonly Label _discordHint = Hint("discordHint");
+    private readonly Label _webhookHint = Hint("webhookHint");
+    private readonly Label _telegramHint = Hint("telegramHint");
+    private readonly Label _ntfyHint = Hint("ntfyHint");
+    private readonly Label _emailHint = Hint("emailHint");
 
     public AlertSettingsForm(AppHost host)
     {
@@ -55,26 +61,32 @@
         content.Controls.Add(Note("Crashes, failed backups and updates, scheduled tasks, maintenance and resource alerts are sent to every enabled channel below."));
         content.Controls.Add(_enabled);
         content.Controls.Add(Row(Note("Send severities:"), _info, _success, _warnings, _critical));
+        content.Controls.Add(_deliveryHint);
         content.Controls.Add(Header("Discord"));
         content.Controls.Add(_discord);
         content.Controls.Add(Note("Webhook URL (https://discord.com/api/webhooks/...):"));
         content.Controls.Add(_discordUrl);
         content.Controls.Add(Row(_discordStatus, _discordStatusInterval));
+        content.Controls.Add(_discordHint);
         content.Controls.Add(Header("Generic webhook"));
         content.Controls.Add(_webhook);
         content.Controls.Add(_webhookUrl);
+        content.Controls.Add(_webhookHint);
         content.Controls.Add(Header("Telegram"));
         content.Controls.Add(_telegram);
         content.Controls.Add(Row(Note("Bot token"), _telegramToken, Note("Chat ID"), _telegramChat));
+        content.Controls.Add(_telegramHint);
         content.Controls.Add(Header("ntfy"));
         content.Controls.Add(_ntfy);
         content.Controls.Add(Row(Note("Server"), _ntfyServer, Note("Topic"), _ntfyTopic));
         content.Controls.Add(Row(Note("Access token (optional)"), _ntfyToken));
+        content.Controls.Add(_ntfyHint);
         content.Controls.Add(Header("Email"));
         content.Controls.Add(_email);
         content.Controls.Add(Row(Note("SMTP host"), _smtpHost, Note("Port"), _smtpPort, _smtpSsl));
         content.Controls.Add(Row(Note("User"), _smtpUser, Note("Password"), _smtpPassword));
         content.Controls.Add(Row(Note("From"), _emailFrom, Note("To (; separated)"), _emailTo));
+        content.Controls.Add(_emailHint);
 
         var save = new Button { Name = "save", Text = "Save", Width = 110, Height = 32 };
         var close = new Button { Text = "Close", Width = 110, Height = 32, DialogResult = DialogResult.Cancel };
@@ -98,6 +110,13 @@
         foreach (var box in new[] { _discordUrl, _webhookUrl, _telegramToken, _telegramChat, _ntfyServer, _ntfyTopic, _ntfyToken, _smtpHost, _smtpUser, _smtpPassword, _emailFrom, _emailTo })
             UiTheme.StyleTextBox(box);
         LoadSettings();
+
+        // Hooked after loading so the form is refreshed once below instead of once per loaded value.
+        foreach (var box in new[] { _enabled, _info, _success, _warnings, _critical, _discord, _discordStatus, _webhook, _telegram, _ntfy, _email })
+            box.CheckedChanged += (_, _) => UpdateChannelState();
+        foreach (var box in new[] { _discordUrl, _webhookUrl, _telegramToken, _telegramChat, _ntfyServer, _ntfyTopic, _smtpHost, _emailFrom, _emailTo })
+            box.TextChanged += (_, _) => UpdateChannelState();
+        UpdateChannelState();
     }
 
     private void LoadSettings()
@@ -134,16 +153,14 @@
     private bool TrySave()
     {
         var discordUrl = _discordUrl.Text.Trim();
-        if (_discord.Checked && !AlertNotificationService.IsValidDiscordWebhookUrl(discordUrl))
-            return Fail("Enter a valid Discord webhook URL (https://discord.com/api/webhooks/...).");
-        if (_webhook.Checked && !IsHttpUrl(_webhookUrl.Text))
-            return Fail("Enter the generic webhook as an http(s) URL.");
-        if (_ntfy.Checked && (!IsHttpUrl(_ntfyServer.Text) || string.IsNullOrWhiteSpace(_ntfyTopic.Text)))
-            return Fail("ntfy needs an http(s) server URL and a topic.");
-        if (_telegram.Checked && (string.IsNullOrWhiteSpace(_telegramToken.Text) || string.IsNullOrWhiteSpace(_telegramChat.Text)))
-            return Fail("Telegram needs a bot token and a chat ID.");
-        if (_email.Checked && (string.IsNullOrWhiteSpace(_smtpHost.Text) || string.IsNullOrWhiteSpace(_emailFrom.Text) || string.IsNullOrWhiteSpace(_emailTo.Text)))
-            return Fail("Email needs an SMTP host, a sender and a recipient.");
+        // The same checks as the live hints under each channel; the first enabled channel that fails is reported.
+        var problem = _discord.Checked ? DiscordProblem() : null;
+        problem ??= _webhook.Checked ? WebhookProblem() : null;
+        problem ??= _ntfy.Checked ? NtfyProblem() : null;
+        problem ??= _telegram.Checked ? TelegramProblem() : null;
+        problem ??= _email.Checked ? EmailProblem() : null;
+        if (problem is not null)
+            return Fail(problem);
 
         _settings.Enabled = _enabled.Checked;
         _settings.SendInfo = _info.Checked;
@@ -185,12 +202,8 @@
     private async Task TestAsync()
     {
         if (!TrySave()) return;
-        var channels = new List<string>();
-        if (_settings.DiscordEnabled) channels.Add("Discord");
-        if (_settings.GenericWebhookEnabled) channels.Add("webhook");
-        if (_settings.TelegramEnabled) channels.Add("Telegram");
-        if (_settings.NtfyEnabled) channels.Add("ntfy");
-        if (_settings.EmailEnabled) channels.Add("email");
+        // TrySave has just copied the switches into the settings, so the form's channels are the saved ones.
+        var channels = EnabledChannels();
         // The test goes out at the lowest severity that is switched on, so the filter lets it pass.
         AlertSeverity? severity = _settings.SendInfo ? AlertSeverity.Info
             : _settings.SendSuccess ? AlertSeverity.Success
@@ -223,6 +236,64 @@
         }
     }
 
+    private List<string> EnabledChannels()
+    {
+        var channels = new List<string>();
+        if (_discord.Checked) channels.Add("Discord");
+        if (_webhook.Checked) channels.Add("webhook");
+        if (_telegram.Checked) channels.Add("Telegram");
+        if (_ntfy.Checked) channels.Add("ntfy");
+        if (_email.Checked) channels.Add("email");
+        return channels;
+    }
+
+    private string? DiscordProblem()
+        => AlertNotificationService.IsValidDiscordWebhookUrl(_discordUrl.Text.Trim()) ? null
+            : "Enter a valid Discord webhook URL (https://discord.com/api/webhooks/...).";
+
+    private string? WebhookProblem()
+        => IsHttpUrl(_webhookUrl.Text) ? null : "Enter the generic webhook as an http(s) URL.";
+
+    private string? NtfyProblem()
+        => IsHttpUrl(_ntfyServer.Text) && !string.IsNullOrWhiteSpace(_ntfyTopic.Text) ? null
+            : "ntfy needs an http(s) server URL and a topic.";
+
+    private string? TelegramProblem()
+        => !string.IsNullOrWhiteSpace(_telegramToken.Text) && !string.IsNullOrWhiteSpace(_telegramChat.Text) ? null
+            : "Telegram needs a bot token and a chat ID.";
+
+    private string? EmailProblem()
+        => !string.IsNullOrWhiteSpace(_smtpHost.Text) && !string.IsNullOrWhiteSpace(_emailFrom.Text) && !string.IsNullOrWhiteSpace(_emailTo.Text) ? null
+            : "Email needs an SMTP host, a sender and a recipient.";
+
+    /// <summary>Greys out the fields of every switched-off channel and refreshes the hints under each section.</summary>
+    private void UpdateChannelState()
+    {
+        SetEnabled(_enabled.Checked, _info, _success, _warnings, _critical);
+        SetEnabled(_discord.Checked, _discordUrl, _discordStatus);
+        _discordStatusInterval.Enabled = _discord.Checked && _discordStatus.Checked;
+        SetEnabled(_webhook.Checked, _webhookUrl);
+        SetEnabled(_telegram.Checked, _telegramToken, _telegramChat);
+        SetEnabled(_ntfy.Checked, _ntfyServer, _ntfyTopic, _ntfyToken);
+        SetEnabled(_email.Checked, _smtpHost, _smtpPort, _smtpSsl, _smtpUser, _smtpPassword, _emailFrom, _emailTo);
+
+        ShowChannelHint(_discordHint, _discord.Checked, DiscordProblem);
+        ShowChannelHint(_webhookHint, _webhook.Checked, WebhookProblem);
+        ShowChannelHint(_telegramHint, _telegram.Checked, TelegramProblem);
+        ShowChannelHint(_ntfyHint, _ntfy.Checked, NtfyProblem);
+        ShowChannelHint(_emailHint, _email.Checked, EmailProblem);
+
+        var channels = EnabledChannels();
+        if (!_enabled.Checked)
+            SetHint(_deliveryHint, UiTheme.MutedText, "Alerts are off, so nothing is sent.");
+        else if (!_info.Checked && !_success.Checked && !_warnings.Checked && !_critical.Checked)
+            SetHint(_deliveryHint, UiTheme.Danger, "No severity is switched on, so nothing is sent.");
+        else if (channels.Count == 0)
+            SetHint(_deliveryHint, UiTheme.Danger, "No channel is switched on, so nothing is sent.");
+        else
+            SetHint(_deliveryHint, UiTheme.Success, "Alerts go to " + string.Join(", ", channels) + ".");
+    }
+
     private bool Fail(string message)
     {
         _status.ForeColor = UiTheme.Danger;
@@ -232,6 +303,33 @@
 
     private static bool IsHttpUrl(string text)
         => Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static void ShowChannelHint(Label hint, bool on, Func<string?> problem)
+    {
+        if (!on)
+        {
+            SetHint(hint, UiTheme.MutedText, "Switched off.");
+            return;
+        }
+
+        var message = problem();
+        if (message is null)
+            SetHint(hint, UiTheme.Success, "Ready.");
+        else
+            SetHint(hint, UiTheme.Danger, message);
+    }
+
+    private static void SetHint(Label hint, Color color, string text)
+    {
+        hint.ForeColor = color;
+        hint.Text = text;
+    }
+
+    private static void SetEnabled(bool enabled, params Control[] controls)
+    {
+        foreach (var control in controls)
+            control.Enabled = enabled;
+    }
 
     private static FlowLayoutPanel Row(params Control[] controls)
     {
@@ -247,6 +345,15 @@
         Font = UiTheme.HeaderFont,
         ForeColor = UiTheme.Text,
         Padding = new Padding(0, 10, 0, 4)
+    };
+
+    private static Label Hint(string name) => new()
+    {
+        Name = name,
+        AutoSize = true,
+        MaximumSize = new Size(640, 0),
+        ForeColor = UiTheme.MutedText,
+        Padding = new Padding(0, 2, 0, 2)
     };
 
     private static Label Note(string text) => new()
